When a dorlelix request in these tests goes wrong, the failure often hides why. An XML answer that cannot be parsed, repeats an element or carries no status ends in a bare parser or null error, without the operation or the body that came back. The tester, department and 停工 lookups look only at rows, so a refused request reads as a wrong result, or for 停工 may even pass. Such failures, and those of the connection task lists, should name the operation and show the answer, and those three lookups should require success.

The requests for XML all pass through `Xml`, which fetches the body, parses it and converts it in a single expression. Nothing holds on to the body, so when parsing or conversion fails the only thing left is the library's own exception. I want the cause readable from the failure itself, because the person looking at it otherwise has to repeat the request by hand against data that the fixture has already swept away.

Take an operation that answers with a JSON body such as `{"say":{}}`. Under the present lines `XElement.Parse` throws an `XmlException` saying, roughly, that the data at the root level is invalid at line 1, position 1. That tells me neither which operation was asked nor what it said. With the body in a local and the parse guarded, the failure begins with the operation, then "did not answer with XML", the parser's message and the body.

The second weak spot is conversion. The existing comment admits that a repeated child name in an ordinary element makes the `JObject` constructor throw. That exception names the property but not the parent element or the request. A repeat is a genuine change in the answer's shape, probably a list element under a name the helper does not treat as an array, so the message should give the child, the parent and the body.

I do not turn repeated names into arrays automatically. That would make the helper more forgiving and change what the indexers see, so a changed contract could slip past tests that mean to notice it. Only elements called `getMe` and `list` become arrays today, and that stays. The repeat still fails; it just fails with a useful sentence. The comment above the lambda has to change with it, since the constructor is no longer what throws.

The third case parses perfectly well but has no `say`. A well-formed error page, or a root element holding only text, converts happily, and the trouble surfaces later when a test indexes into the result: a null reference if the object lacks the key, or an invalid operation if the whole answer became a plain value. So `Xml` checks for a `say` object before handing anything back, through `WithSay`, which reports the operation and the converted answer.

I cannot put that same check into `Get`. `CaseManage/test` answers with a bare user's name, which the first test casts straight to a string, so a `say` is not something every JSON operation owes. The check therefore belongs where a caller expects a status. That is why `WithSay` is separate from `Xml`, and why `Succeeded` applies it to whatever it is given, even though for XML answers this repeats a cheap check.

`Succeeded` is for callers that want a success and nothing else. It takes the asking method and the operation, so `Get` and `Xml` both fit, and the operation text is written only once at each call. If the status is not "0000" it throws with the operation, the status and message as `Say` gives them, and the answer. Otherwise it returns the answer, so a test can read its rows directly.

The most serious place is the construction list filtered on 停工. It only asserts that `getMe` has a count of 0. An element without children becomes an empty string, whose count is also 0. If the service refused that request with status 1001 and an empty `getMe`, the present assertion would pass although the filter was never exercised. With `Succeeded` around the request, the same answer fails and states the refusal, while a real empty success still passes.

The tester and department lookups cannot pass falsely in that way, because both expect event codes. But a refusal there shows up as an expected list of codes against an empty one, or as a null argument error if `getMe` is missing. Someone would then start examining the selection logic when the query itself had failed. Requiring success first separates "the request was refused" from "the wrong connections were selected".

The connection task lists already check their status and pass the whole answer as the message. Their gap is smaller: the message is built from an answer whose `say` has already been indexed, so a missing one breaks before the message helps, and the operation is not named. That matters in this lambda, because one helper serves several operations and users. Going through `Succeeded` keeps the required "0000" and adds both pieces.

I throw `AssertionException` directly instead of letting the parser's exception through or calling `Assert.Fail`. NUnit reports it as a test failure, which suits an unexpected answer, and the compiler knows the code after it is unreachable, so `root` counts as assigned. For the parse failure I keep the `XmlException` as the inner exception, so its line and position are not lost. Catching just that type means anything raised while fetching still goes through as it is.

Messages include the entire body without cutting it. A page of markup makes for a long failure, but any limit I chose could hide the one line that explains it, and the task list assertion already prints a complete answer. The operation appears exactly as it was requested, so a filter value probably shows in its encoded form. I leave that alone, since the text can then be pasted back into a request.

The messages deserve a test of their own, because they matter only when something else is broken and would otherwise decay unnoticed. Two operations provide the cases without any stub. `CaseManage/test` has no `say`, so asking `Succeeded` for it must fail with text starting "CaseManage/test answered without a say: ". `GetSGInfo` with an empty `eventCode` is refused, and its failure must start with the operation followed by "answered 2001 EX2001".

Malformed XML and a repeated element I leave without a test, since provoking them would need a faked response and the fixture talks to the real service. One thing still has to be checked when this runs: that the 停工 filter really answers "0000" when nothing matches. It probably does, as the unconfigured system asked for just afterwards is expected to give that status with no rows. If it does not, the new requirement has exposed something the old count concealed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using NUnit.Framework;
@@ -37,17 +38,55 @@
         /// <summary>An answer of an operation whose contract names no format (XML), as JSON: lists (getMe, list) as arrays.</summary>
         private static JToken Xml(string operation)
         {
+            string text = Site.Get("/rest/services/dorlelix.svc/" + operation);
+            XElement root;
+            try
+            {
+                root = XElement.Parse(text);
+            }
+            catch (XmlException ex)
+            {
+                // The parser tells only a line and a position; the body shows what came instead.
+                throw new AssertionException(operation + " did not answer with XML (" + ex.Message + "): " + text, ex);
+            }
             // convert is first assigned null so the lambda can refer to itself and recurse.
             Func<XElement, JToken> convert = null;
             // An element without children becomes its text, so an empty getMe becomes an empty
             // string whose Count() is 0. getMe and list become arrays; any other element becomes
-            // an object keyed by local name, and a repeated child name there makes the JObject
-            // constructor throw. For example, <say><statusCode>0000</statusCode></say> becomes
+            // an object keyed by local name, and a repeated child name there fails the test,
+            // naming both elements. For example, <say><statusCode>0000</statusCode></say> becomes
             // {"statusCode":"0000"}.
-            convert = e => !e.HasElements ? (JToken)e.Value
-                : e.Name.LocalName == "getMe" || e.Name.LocalName == "list" ? new JArray(e.Elements().Select(convert))
-                : new JObject(e.Elements().Select(c => new JProperty(c.Name.LocalName, convert(c))));
-            return convert(XElement.Parse(Site.Get("/rest/services/dorlelix.svc/" + operation)));
+            convert = e =>
+            {
+                if (!e.HasElements)
+                    return e.Value;
+                if (e.Name.LocalName == "getMe" || e.Name.LocalName == "list")
+                    return new JArray(e.Elements().Select(convert));
+                string repeated = e.Elements().GroupBy(c => c.Name.LocalName).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+                if (repeated != null)
+                    throw new AssertionException(operation + " answered with <" + repeated + "> more than once in <" + e.Name.LocalName + ">: " + text);
+                return new JObject(e.Elements().Select(c => new JProperty(c.Name.LocalName, convert(c))));
+            };
+            return WithSay(operation, convert(root));
+        }
+
+        /// <summary>The answer, if it has the say its status is read from; else the test fails with the operation and what came.</summary>
+        private static JToken WithSay(string operation, JToken answer)
+        {
+            // Get does not check this itself, since CaseManage/test rightly answers with a bare name.
+            JObject root = answer as JObject;
+            if (root == null || !(root["say"] is JObject))
+                throw new AssertionException(operation + " answered without a say: " + answer);
+            return answer;
+        }
+
+        /// <summary>The answer Get or Xml gives, if it is a success; else the test fails with the operation, its status and message, and the answer.</summary>
+        private static JToken Succeeded(Func<string, JToken> ask, string operation)
+        {
+            JToken answer = WithSay(operation, ask(operation));
+            if ((string)answer["say"]["statusCode"] != "0000")
+                throw new AssertionException(operation + " answered " + Say(answer) + ": " + answer);
+            return answer;
         }
 
         private static string Say(JToken answer)
@@ -128,6 +167,18 @@
             Assert.That(answer, Is.EqualTo(Convert.ToString(Scalar("SELECT TOP 1 名称 FROM FLOW_USERS"))));
         }
 
+        /// <summary>A request that had to succeed and did not fails with its operation and what the service said.</summary>
+        [Test]
+        public void AnAnswerThatIsNoSuccessFailsNamingItsOperation()
+        {
+            // The bare user's name has no say to read a status from.
+            AssertionException bare = Assert.Throws<AssertionException>(() => Succeeded(Get, "CaseManage/test"));
+            Assert.That(bare.Message, Does.StartWith("CaseManage/test answered without a say: "));
+            // An empty event number is refused, and the refusal is part of the failure.
+            AssertionException refused = Assert.Throws<AssertionException>(() => Succeeded(Xml, "EventManage/GetSGInfo?eventCode="));
+            Assert.That(refused.Message, Does.StartWith("EventManage/GetSGInfo?eventCode= answered 2001 EX2001"));
+        }
+
         /// <summary>
         /// A connection event is listed with its connection and its 24-hour test; the invalid one is kept out only by its
         /// state filter; a tester and a department (its users as testers) select; a system no event type is configured for has none.
@@ -144,7 +195,7 @@
             Assert.That((string)second["DRJCR"] + "/" + (string)second["DRJCZT"] + "/" + (string)second["TestingPeople"], Is.EqualTo("检乙/合格/检乙"));
             Assert.That((int)list["totalRcdNum"], Is.EqualTo(2));
 
-            JToken byTester = Xml("EventManage/GetPTEventOverviewWithPaging?sysType=D25A&userName=" + JsonService.Q("检甲"));
+            JToken byTester = Succeeded(Xml, "EventManage/GetPTEventOverviewWithPaging?sysType=D25A&userName=" + JsonService.Q("检甲"));
             // Without a state filter, the tester also selects the invalid D25A-3. EquivalentTo
             // ignores order.
             Assert.That(byTester["getMe"].Select(e => (string)e["EventCode"]), Is.EquivalentTo(new[] { "D25A-1", "D25A-3" }));
@@ -153,7 +204,7 @@
             // Makes D25A-2's tester a user of the 受理岗 department while its reporter stays the
             // same, so only D25A-2 matches the department.
             Execute("UPDATE CIV_TOUCHPASS SET 检测人员 = N'测试甲' WHERE 事件编号 = 'D25A-2'");
-            JToken byDepartment = Xml("EventManage/GetPTEventOverviewWithPaging?sysType=D25A&eventInfo=D25A&reportDepart=" + JsonService.Q("受理岗"));
+            JToken byDepartment = Succeeded(Xml, "EventManage/GetPTEventOverviewWithPaging?sysType=D25A&eventInfo=D25A&reportDepart=" + JsonService.Q("受理岗"));
             Assert.That(byDepartment["getMe"].Select(e => (string)e["EventCode"]), Is.EqualTo(new[] { "D25A-2" }));
 
             JToken none = Xml("EventManage/GetPTEventOverviewWithPaging?sysType=D25X");
@@ -189,8 +240,7 @@
             {
                 // An empty userName lists everyone's tasks. With fuzzyMatch=0 the name must match
                 // exactly, so "调" alone finds nothing.
-                JToken answer = Get("EventManage/" + op + "?userName=" + JsonService.Q(user) + "&projectName=D25A&fuzzyMatch=0");
-                Assert.That((string)answer["say"]["statusCode"], Is.EqualTo("0000"), answer.ToString());
+                JToken answer = Succeeded(Get, "EventManage/" + op + "?userName=" + JsonService.Q(user) + "&projectName=D25A&fuzzyMatch=0");
                 // Sorted so the answer's order does not matter. Here D25A-1 (dated now) carries
                 // checkFlag 1 and D25A-2 (four days back) carries 2.
                 return string.Join(",", answer["getMe"].Select(t => (string)t["eventCode"] + ":" + (string)t["checkFlag"]).OrderBy(s => s));
@@ -227,7 +277,9 @@
                 Is.EqualTo(new[] { "D25S-1/建甲/D25S工程/施工中/2/2026-11-05 10:00:00" }));
             // Filtering on 停工 finds nothing even though the latest follow-up says 停工, because the
             // works row is still 施工中.
-            Assert.That(Xml("EventManage/GetSGEventOverviewWithPaging?sysType=D25S&projectState=" + JsonService.Q("停工"))["getMe"].Count(), Is.EqualTo(0));
+            // A refusal could have an empty getMe too, so the answer must be a success first.
+            JToken stopped = Succeeded(Xml, "EventManage/GetSGEventOverviewWithPaging?sysType=D25S&projectState=" + JsonService.Q("停工"));
+            Assert.That(stopped["getMe"].Count(), Is.EqualTo(0), stopped.ToString());
             JToken none = Xml("EventManage/GetSGEventOverviewWithPaging?sysType=D25X");
             Assert.That((string)none["say"]["statusCode"] + "|" + (string)none["totalRcdNum"] + "|" + none["getMe"].Count(), Is.EqualTo("0000|0|0"));
         }
